The startup loader handles the entry interstitial in an inconsistent way. It can wait up to adLoadTimeout seconds for an ad in sessions where the ad will never be shown, because the session count has not reached the entry threshold. During that wait, Escape does nothing.

When the privacy popup closes, the loader's ending can also run more than once. The popup outlives the loader, so a later close can still reach a loader that is already gone.

Wanted behaviour:
- Players never wait for an ad that cannot appear.
- Escape cuts a real wait short.
- The loader finishes exactly once.

Today Load switches to the menu scene, initializes the shop and then yields on WaitForInterstitialCache. That coroutine polls AdManager.IsEntryInterstitialReady once per frame and subtracts Time.deltaTime from a 9-second budget. It skips the wait only when the device is offline or the Buy pref is nonzero. Later, CloseLoaderReallyC decides whether to show the ad using a different rule: the ad must be ready, AdManager.EntrySesionCounter must be less than or equal to Global.SesionCounter, and Global.NoAds must be off.

The two rules disagree on the session threshold. If EntrySesionCounter is above the current session, the loader still sits on the "Loading..." label for up to about 9 seconds, online and with Buy at 0, waiting for an ad. At close time it then refuses to show that ad because the threshold is not met.

Take the first launch, with SesionCounter incremented to 1 in Start, and suppose EntrySesionCounter were 3, with no ad becoming ready. Today the loop runs until timeout drops to 0 or below, roughly 9 seconds. Then the check 3 <= 1 fails and no ad is shown. With the new rule, the wait is skipped outright and the popup appears as soon as the bank and global state are initialized. If an ad does become ready during those 9 seconds, today's result is the same anyway: nothing is shown. So the wait bought nothing.

To fix this, I want the wait decision in one small predicate, ShouldWaitForEntryInterstitial. It keeps the existing offline check and the existing Buy check exactly as they are, and adds the same session comparison that CloseLoaderReallyC uses. I deliberately leave Global.NoAds out of it. Global.Init runs only after the wait, so NoAds is probably not settled yet at that point, and the show-time check still covers it.

I considered moving the whole ad decision into one shared rule, used both for waiting and for showing. That would add the online and Buy conditions to the show path, which changes when ads appear for paying players. I want the show condition to stay exactly as it is, so only the wait side learns the extra rule.

The second gap is Escape. Update runs Global.BackAction once and clears it, and does nothing while MenuController.BackButtonActive is false. MenuController ignores Escape entirely while Loader.instance is non-null. So during the ad wait, back presses currently do nothing at all.

I add a waitingForAd flag that is set only for the duration of the polling loop, plus a skipAdWait flag that the loop also checks. In Update, after the existing BackButtonActive check (so that rule still applies), an Escape while waitingForAd sets skipAdWait and returns. It does not run any BackAction.

The loop then exits on its next iteration. Load continues with the bank and global init and shows the popup. If the ad happens to be ready by the time the popup closes, CloseLoaderReallyC can still show it, which seems right: the player skipped the wait, not the ad. When no wait happens, waitingForAd is never set, so Escape behaves exactly as before.

The third gap is the ending. Load subscribes a lambda to the static PrivacyPolicy.onClosed event and never removes it. The popup is kept across scenes with DontDestroyOnLoad. If it is shown and closed again later, probably from the menu, the lambda calls CloseLoaderReally on a loader that has already destroyed itself, and StartCoroutine on a destroyed behaviour fails.

There is also a double-close window. After a close through the popup's own UI, Global.BackAction still points at privacyPolicyPopup.Close until CloseLoaderReallyC restores oldBackAction 0.3 seconds later. An Escape in that window closes the popup again and starts a second CloseLoaderReallyC.

That second run restores oldBackAction a second time, possibly over something the menu has set by then. It also adds a second InterstitialClosed subscription. I cannot unsubscribe the lambda cleanly, because I do not know the parameter type of onClosed from here; the existing code relies on inference. So the lambda forwards only when "this != null", and CloseLoaderReally runs its coroutine only the first time, guarded by a finishing flag.

While in CloseLoaderReallyC, I also stop the subscribe-then-unsubscribe dance. Today it adds InterstitialClosed to AdManager.InterstitialClosedEvent unconditionally and removes it again in the no-ad branch. Now the subscription happens only in the branch that actually shows the ad, and it still happens before ShowEntryInterstitial, in case the closed event fires synchronously. The no-ad branch still destroys the loader and then calls AdManager.CloseLoader in the same order as before.

The destruction code is repeated three times: in the no-ad branch, in HideLoader and in InterstitialClosed. HideLoader checks "gameObject != null", which reads gameObject on a possibly destroyed component; InterstitialClosed checks "this != null". I fold all three into one DestroyLoader that uses Unity's destroyed-object comparison on this and then does the same Destroy plus SetActive(false) pair. HideLoader and InterstitialClosed become thin callers. InterstitialClosed still unsubscribes itself afterwards, so it works whether it fires before or after the 0.25-second HideLoader.

Callers do not need to change. Loader.instance, Loading, Button, privacyPolicyPopup and the public CloseLoader and CloseLoaderReally keep their names. The label coroutine is untouched, so the "Loading" and "Loading." texts are produced as before. The popup is still shown at the end of Load, and an Escape after it appears still runs privacyPolicyPopup.Close through BackAction. I also rewrite the header comment and the comment above the wait, both of which would otherwise describe the old skip conditions and the old order of shop initialization and waiting.

Tests should pin down several behaviours:
- With the session below EntrySesionCounter and connectivity present, the popup should become active without the roughly 9-second delay.
- With the session at or above the threshold and no ad ready, one Escape during the wait should bring the popup up on the following frames, and Global.BackAction should not be consumed by that press.
- Closing the popup twice in quick succession should leave Global.BackAction equal to what it was before Load bound it.
- Showing and closing the popup after the loader is gone should raise no error.
- The no-ad path should still leave the loader destroyed right after the 0.3-second delay.

@@ -1,10 +1,12 @@
 /*
  * Drives the startup loader. Start wipes saved prefs for players who have not finished the
  * tutorial, initializes the rater, counts the session, keeps this object across scenes and starts
- * both the animated label and Load. Load switches to the menu scene and waits up to adLoadTimeout
- * seconds for an entry interstitial. It then initializes the shop, bank and global state and shows
- * the privacy popup, with the back action bound to closing it. When the popup closes, the previous
- * back action is restored, the entry interstitial may be shown, and the loader destroys itself.
+ * both the animated label and Load. Load switches to the menu scene, initializes the shop and, only
+ * when this session could show an entry interstitial at all, waits up to adLoadTimeout seconds for
+ * one; Escape cuts that wait short. It then initializes the bank and global state and shows the
+ * privacy popup, with the back action bound to closing it. The first close of the popup restores the
+ * previous back action, may show the entry interstitial, and the loader destroys itself; later
+ * closes of the popup no longer reach the loader.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
     private Action oldBackAction;
     private float adLoadTimeout = 9.0f;
 
+    // True only while WaitForInterstitialCache is polling for the entry interstitial.
+    private bool waitingForAd;
+
+    // Set by Escape during that wait; the polling loop stops on its next check.
+    private bool skipAdWait;
+
+    // Set by the first CloseLoaderReally so the ending runs once even if the popup closes again.
+    private bool finishing;
+
     /// <summary>
     /// The popup must survive the scene load started in Load, because it is shown only after the
     /// menu scene has finished loading.
@@ -42,6 +53,13 @@
         if (!MenuController.BackButtonActive)
           return;
 
+        // While Load is waiting for the entry interstitial, Escape ends that wait instead of
+        // running Global.BackAction.
+        if (waitingForAd){
+          skipAdWait = true;
+          return;
+        }
+
         if (Global.BackAction != null){
           Global.BackAction();
           Global.BackAction = null;
@@ -104,21 +122,38 @@
 
         // Closing the popup, either through its own UI or through Escape via BackAction, leads to
         // CloseLoaderReally.
-        PrivacyPolicy.onClosed += (obj) => { CloseLoaderReally(); };
+        // The popup outlives the loader, so this handler stays subscribed after the loader is gone;
+        // it only forwards while the loader still exists.
+        PrivacyPolicy.onClosed += (obj) => { if (this != null) CloseLoaderReally(); };
         privacyPolicyPopup.ShowPopup();
     }
 
   private IEnumerator WaitForInterstitialCache(){
+      // The wait is skipped when this session would never show the entry interstitial. Otherwise the
+      // loop polls once per frame and subtracts frame time, so with 9 s it gives up after about 9 s if
+      // no ad becomes ready, or earlier when Escape sets skipAdWait.
+      if (!ShouldWaitForEntryInterstitial())
+          yield break;
+
       float timeout = adLoadTimeout;
-      // The wait is skipped when offline or when the Buy pref is nonzero. Otherwise the loop polls
-      // once per frame and subtracts frame time, so with 9 s it gives up after about 9 s if no ad
-      // becomes ready.
-      if (Application.internetReachability != NetworkReachability.NotReachable && PlayerPrefs.GetInt("Buy", 0) == 0) {
-        while (!AdManager.IsEntryInterstitialReady() && timeout > 0) {
-            timeout -= Time.deltaTime;
-            yield return null;
-        }
-    }
+      skipAdWait = false;
+      waitingForAd = true;
+      while (!AdManager.IsEntryInterstitialReady() && timeout > 0 && !skipAdWait) {
+          timeout -= Time.deltaTime;
+          yield return null;
+      }
+      waitingForAd = false;
+  }
+
+  // Skips the wait when offline or when the Buy pref is nonzero, and also when the session has not
+  // reached the entry threshold that CloseLoaderReallyC requires before showing the ad. NoAds is left
+  // to the show-time check, since Global.Init runs only after the wait.
+  private bool ShouldWaitForEntryInterstitial(){
+      if (Application.internetReachability == NetworkReachability.NotReachable)
+          return false;
+      if (PlayerPrefs.GetInt("Buy", 0) != 0)
+          return false;
+      return AdManager.EntrySesionCounter <= Global.SesionCounter;
   }
 
 	IEnumerator TextLoading () {
@@ -151,42 +186,47 @@
 
     public void CloseLoaderReally()
     {
+        // Only the first close runs the ending. A second close within the 0.3 s delay (the popup's
+        // own button and then Escape) would otherwise restore the back action again and subscribe
+        // to the interstitial event twice.
+        if (finishing)
+          return;
+        finishing = true;
         StartCoroutine(CloseLoaderReallyC());
     }
 
     IEnumerator CloseLoaderReallyC() {
         yield return new WaitForSeconds(0.3f);
         Global.BackAction = oldBackAction;
-        AdManager.InterstitialClosedEvent += new System.Action(InterstitialClosed);
         // The ad is shown only when it is ready, EntrySesionCounter has been reached and NoAds is
         // off. The loader is then destroyed by HideLoader after 0.25 s, or earlier by
-        // InterstitialClosed.
+        // InterstitialClosed, which is subscribed before the ad is shown.
         if (AdManager.IsEntryInterstitialReady() && AdManager.EntrySesionCounter <= Global.SesionCounter && !Global.NoAds){
+            AdManager.InterstitialClosedEvent += new System.Action(InterstitialClosed);
             AdManager.ShowEntryInterstitial();
             Invoke("HideLoader", 0.25f);
         } else {
-          // No ad path: the handler added above is removed and the loader is destroyed at once.
-          AdManager.InterstitialClosedEvent -= new System.Action(InterstitialClosed);           
-          Destroy(gameObject);
-          gameObject.SetActive(false);
+          // No ad path: the loader is destroyed at once.
+          DestroyLoader();
         }
         AdManager.CloseLoader ();
     }
 
     void HideLoader() {
-        if (gameObject != null){
-          Destroy(gameObject);
-          gameObject.SetActive(false);
-        }
+        DestroyLoader();
     }
 
     void InterstitialClosed() {
-        // Unity's destroyed-object comparison skips Destroy when HideLoader has already removed
-        // this object.
-        if (this != null) {
-            Destroy(gameObject);
-            gameObject.SetActive(false);
-        }
+        DestroyLoader();
         AdManager.InterstitialClosedEvent -= new System.Action(InterstitialClosed);
     }
+
+    // The single way the loader removes itself. Unity's destroyed-object comparison skips Destroy
+    // when HideLoader or InterstitialClosed has already removed this object.
+    void DestroyLoader() {
+        if (this == null)
+            return;
+        Destroy(gameObject);
+        gameObject.SetActive(false);
+    }
 }
